The sword's motion trail is fixed: it always keeps exactly seven marks, and each mark fades out over seven updates. There is no way to tune it per weapon or turn it off. A long, heavy weapon would look better with a longer sweep. A player or a scene that finds the trail distracting cannot disable it at all. Weapons should have a settable trail length that controls both how many marks are kept and how long they take to fade, with zero meaning no trail. The default must look exactly like today.

The trail today rests entirely on the constant BLUR_FADE_TIME, which is 7. It sizes the two ring buffers, blurAngle and blurAlpha, and it is the modulus for blurPointer. It bounds the fade loop and the draw loop. It also sets the fade step of 1f / BLUR_FADE_TIME, so a mark written at full alpha reaches zero after seven updates. The count of marks and the fade time are therefore one quantity, and that quantity is a compile-time constant.

I want a per-weapon TrailLength property that replaces the constant everywhere the trail uses it. I am keeping marks and fade time tied together, as they are now, instead of adding a separate fade setting. With a buffer of N marks written once per attacking update, a mark is overwritten after N updates. A fade longer than N would therefore never be seen. A fade shorter than N would leave invisible slots that still cost a draw call. One number describes the trail honestly.

BLUR_FADE_TIME stays as the default value for the new field, so a weapon that never sets the property behaves exactly as before. Seven marks are kept and each fades by 1/7 per update. Because Player sets only Length, Attached, Flying, FlyingSpeed, SpinningMultiplier, Slam, SlamChange, ExtraAngleGoto and the spell flags on its weapon, nothing on the calling side changes.

The buffers can no longer be allocated by field initializers of a fixed size. I am moving allocation into a private ResizeTrail(int) method. It sets trailLength, allocates both arrays at the new length, resets blurPointer to 0, and fills them with the current Angle and with 0 alpha. These are the same two HelpFunctions.Fill calls the constructor makes today. The constructor calls it at the spot where those Fill calls sit, still before the one Update(null), so initial state is unchanged. The setter calls it only when the clamped value actually differs, so assigning the current length does not wipe a trail mid-swing. A real resize drops the marks already recorded. That is acceptable, because the trail is purely cosmetic and refills within a few updates of attacking.

I am clamping the value to 0..MAX_TRAIL_LENGTH, with the new constant set to 20, rather than accepting any positive number. The reason is the draw depth. Mark i is drawn at Player.Depth - 0.0000008f - 0.0000001f * i, so every extra mark steps further back. An unbounded length would eventually push marks behind unrelated layers and also cost one draw call per mark per frame. At the cap, the deepest mark sits at Player.Depth minus 0.0000027. The default of 7 puts the deepest one at minus 0.0000014, the same as today. Negative values clamp to 0 instead of throwing, matching the forgiving style of the other setters here, which do no validation at all.

Zero is the "off" switch and needs care in Update. The pointer advance uses the length as a modulus, which would divide by zero. So the recording block now runs only when Attack is true and trailLength is greater than 0. The fade loop and the draw loop are bounded by trailLength, so with zero they simply do not run, and the 1f / trailLength step is never evaluated. HelpFunctions.Fill on a zero-length array is probably a no-op loop, but that still has to be checked once. The other way to turn the trail off, a separate boolean, would duplicate what length zero already says.

Two examples. With the default of 7 and a WeaponSpeed of 0.3, a swing writes alpha Math.Min((0.3 - 0.1) * 5, 1), which is 1, into the current slot. The fade loop then subtracts 1/7 from every slot each update, exactly as it does now. With TrailLength set to 14, the same swing writes alpha 1, but each update subtracts only 1/14, so that mark takes 14 updates to vanish. Fourteen marks are drawn, the last at Player.Depth - 0.0000021. Setting 50 yields 20, and setting -3 yields 0.

The doc comment on the ring buffers currently says "the last BLUR_FADE_TIME attack angles", which becomes false. I am updating it to refer to TrailLength. The comment in Draw saying blur marks step further back by index stays true. The charge glow still shares the depth of mark 0, as it does today.

Nothing else in the class depends on the trail. The flying, slam and spell logic never read blurAngle or blurAlpha, so the change is confined to the declarations, the constructor, the top of Update and the blur loop in Draw.

A test should pin down several things. A fresh weapon reports TrailLength 7. Values above 20 and below 0 clamp to the bounds. With length 0, repeated attacking updates do not throw and draw no marks. After resizing, every slot starts at zero alpha. With length N, a mark written at alpha 1 reaches 0 after exactly N updates without attacking.

@@ -15,6 +15,8 @@
 	public class Weapon : Bullet
 	{
 		private const int BLUR_FADE_TIME = 7;
+		// Upper bound for the trail, so the marks never step too far back in depth.
+		private const int MAX_TRAIL_LENGTH = 20;
 
 		private float length;
 		/// <summary>
@@ -208,11 +210,27 @@
 		private int readyGlowChangeValue = 1;
 
 		/// <summary>
-		/// Ring buffers of the last BLUR_FADE_TIME attack angles, used for the motion trail.
-		/// </summary>
-		private float[] blurAngle = new float[BLUR_FADE_TIME];
-		private float[] blurAlpha = new float[BLUR_FADE_TIME];
+		/// Ring buffers of the last TrailLength attack angles, used for the motion trail.
+		/// </summary>
+		private float[] blurAngle;
+		private float[] blurAlpha;
 		private int blurPointer;
+
+		private int trailLength = BLUR_FADE_TIME;
+		/// <summary>
+		/// Number of marks in the motion trail, also the number of updates a mark takes to fade.
+		/// 0 turns the trail off. Clamped to 0..MAX_TRAIL_LENGTH, by default BLUR_FADE_TIME.
+		/// </summary>
+		public int TrailLength
+		{
+			get { return trailLength; }
+			set
+			{
+				int clamped = Math.Max(0, Math.Min(MAX_TRAIL_LENGTH, value));
+				if (clamped != trailLength)
+					ResizeTrail(clamped);
+			}
+		}
 
 		/// <summary>
 		/// A weapon.
@@ -241,11 +259,24 @@
 
 			HitSound = "Hit";
 
+			ResizeTrail(trailLength);
+
+			// Runs one update at once so position and head are set before the first draw.
+			Update(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the trail buffers for the given length, with every mark faded out.
+		/// </summary>
+		private void ResizeTrail(int newLength)
+		{
+			trailLength = newLength;
+			blurAngle = new float[newLength];
+			blurAlpha = new float[newLength];
+			blurPointer = 0;
+
 			HelpFunctions.Fill(blurAngle, Angle);
 			HelpFunctions.Fill(blurAlpha, 0);
-
-			// Runs one update at once so position and head are set before the first draw.
-			Update(null);
 		}
 
 		/// <summary>
@@ -284,18 +315,18 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Update fade
-			if (Attack)
+			// Update fade (a trail length of 0 records and fades nothing)
+			if (Attack && trailLength > 0)
 			{
 				blurAngle[blurPointer] = Angle;
 				// WeaponSpeed 0.1 gives no trail and 0.3 or more gives full alpha.
 				blurAlpha[blurPointer] = Math.Min((Player.WeaponSpeed - 0.1f) * 5, 1);
 
-				blurPointer = ++blurPointer % BLUR_FADE_TIME;
+				blurPointer = ++blurPointer % trailLength;
 			}
 
-			for (int i = 0; i < BLUR_FADE_TIME; i++)
-				blurAlpha[i] = HelpFunctions.MoveTowards(blurAlpha[i], 0, 1f / BLUR_FADE_TIME);
+			for (int i = 0; i < trailLength; i++)
+				blurAlpha[i] = HelpFunctions.MoveTowards(blurAlpha[i], 0, 1f / trailLength);
 
 			if (Player != null && !Player.IsDestroyed)
 			{
@@ -586,7 +617,7 @@
 				Scale, SpriteEffect, Player.Depth - 0.0000007f);
 
 			// Draw blur marks
-			for (int i = 0; i < BLUR_FADE_TIME; i++)
+			for (int i = 0; i < trailLength; i++)
 				SpriteBatch.Draw(Sprite.Texture, Position, Sprite.GetSourceRectangle(FrameIndex),
 					HelpFunctions.ChangeAlpha(Blending, Player.Alpha * blurAlpha[i]), blurAngle[i], Sprite.GetOrigin(SpriteEffect),
 					Scale, SpriteEffect, Player.Depth - 0.0000008f - 0.0000001f * i);
